The clock and the zone label on the airport resources view can disagree. Switching the app time zone changes the label but leaves the clock in the old zone. The label also goes stale when daylight saving starts or ends, and while a newly set flight has no data yet. Reusing a view for another flight leaves the earlier ticking running beside the new one.

The clock and its label should always describe the same zone, from the moment a flight is set, with one ticking per view. If no zone is known, the label should be empty.

The view shows two things that only make sense together: a time, and the name of the zone that time is in. Today they are produced by different paths. The clock text comes from a binding whose converter holds a zone, while the label is worked out inside UpdateView, which is mainly about terminal, gate and baggage. Nothing forces the two to move at the same moment, and I can find several cases where they don't.

The clearest case is AppTimeZoneDidChange. It replaces AirportTZ and calls UpdateView, and its own comment admits that the clock binding keeps its previous zone until SetTimeZoneBindings runs again. Take a departure from an airport in America/New_York, with the 24-hour clock, at 14:05:09 UTC in mid-January. The clock reads 09:05:09. If the app zone becomes Europe/London, the label turns into Europe/London while the clock carries on from 09:05:09. With the change, the clock reads 14:05:09 next to that same label.

The second case is the early return at the top of UpdateView. When FlightData is null, the method leaves before it reaches the label. _SetFlight has already rebound the clock and started the timer by then, so a reused view can show the new flight's clock beside the previous airport's abbreviation until a status or track update arrives. The label needs only AirportTZ and Airport, and both are set before that point, so there is no reason for it to wait for flight data.

The third case is a daylight saving change. The abbreviation is chosen once per UpdateView call. Say the airport is in London, with GMT as TzAbbreviation and BST as TzAbbreviationDST, and UpdateView last ran at 00:59:50 UTC on 31 March 2024. Ten seconds later the clock jumps to 02:00:00, but the label still says GMT until some unrelated update comes along. Under the new code, the tick that first shows 02:00:00 also picks BST.

Then there is the timer itself. Every pass through _SetFlight with a flight calls Device.StartTimer, and the callback only stops once the weak reference no longer yields the view. Setting two flights in turn on one view leaves two timers, each writing CurrentTime every 100 ms, and a third flight makes it three. They all write the same value, so nothing looks wrong, but the work grows for as long as the view is reused.

All of this points to one fix: make the clock a unit of its own. I want a single method that refreshes the time and the label from the same UTC reading, a single method that changes the zone, and a start that happens once per view. UpdateView then goes back to airport resources only. Simply adding a SetTimeZoneBindings call to AppTimeZoneDidChange would cure the first case and leave the other three, and calling UpdateView from the timer would re-read resources and toggle visibility ten times a second for no gain.

For the zone change I introduce ApplyTimeZone. It stores the zone, remembers whether it is the app-wide one, rebinds the clock and, if the clock is already running, refreshes at once. Remembering the origin of the zone matters. The label currently asks AppTimeZoneManager again whether an override exists, which is a second decision made at a different time from the one that filled AirportTZ. If the manager has changed but this view has not yet been told, those answers differ and the label could describe a zone the clock isn't using. One stored answer removes that gap.

The label rule itself stays as it is: an app-wide zone shows its id, and an airport's own zone shows the summer or standard abbreviation according to the current local time. The one addition is the case where AirportTZ is null. Today neither branch writes anything, so a reused view keeps the last airport's label next to a clock that has no such zone. I return null there, which leaves the label empty. An empty label is honest, while a leftover one is misleading.

The order of operations in _SetFlight deserves care. At present the binding is created first, the converter's IsDeviceTimeZone is set to false later, and then CurrentTime is written. I keep that sequence for the first flight: ApplyTimeZone rebinds, and StartClock then clears the flag and performs the first refresh. I can't tell from these lines how the converter treats an unset time, so I would rather not present it with a combination it doesn't meet today. The converter belongs to the view alone, so clearing the flag once is enough. It also means the flag no longer waits for FlightData.

A zone notification can probably arrive before any flight is set. In that situation Airport is null and the clock has not started. ApplyTimeZone then stores the zone and rebinds, but it does not fill in the label, because a zone name beside a clock that isn't ticking would be new and odd. When a flight does arrive, _SetFlight works the zone out afresh. I keep the null-conditional access to Airport in the notification path, and the plain access in _SetFlight, so a flight without the needed airport behaves there as it does now.

Working out the label on every tick costs one NodaTime conversion every 100 ms, which is trivial beside the string formatting the clock already does. I considered holding on to the next transition instant to avoid it, but that is extra state to invalidate whenever the zone changes, for a saving nobody would notice. I do compare before assigning ViewModel.TimeZone, so an unchanged label doesn't cause a write ten times a second, whatever the view model's setter does with equal values.

The timer keeps its weak reference, so it still doesn't keep the view alive, and it still ends when the view has been collected. Because the running flag is never cleared, there is no window in which a stopped timer is mistaken for a live one: the only way the timer stops is that the view holding the flag is gone. All the label and binding work stays on paths that already update the clock or the label, so I add no new thread hop; AppTimeZoneDidChange already updates visible state directly through UpdateView.

AppTimeZoneDidChange still ends with UpdateView. A zone change doesn't affect gates or terminals, but the call re-reads them today and I see no need to take that away. The comments have to follow, though. The file header, the notes on the converter and view model, and the summary on flight updates all credit UpdateView with clock or label work it will no longer do. A status or track update may bring new abbreviations, and the next tick reads those from Airport anyway.

A test should pin the pairing rather than the plumbing. With an airport in America/New_York and an app zone switched to Europe/London, the time and the label should both change in the same call, and both should return when the zone is cleared. A flight with null FlightData should show its own airport's abbreviation right after SetFlight. Setting a second flight should not start another timer, which needs a fake platform timer to count. The daylight saving step is harder, since the code reads DateTime.UtcNow directly, but TimeZoneLabel takes the instant as a parameter and can be checked for times on either side of 01:00 UTC if it is made reachable.

@@ -1,11 +1,13 @@
 /*
  * Shows the terminal, gate and baggage belt for one airport of a flight, with a clock ticking in
  * that airport's time zone and a label naming the zone. SetFlight (always run on the UI thread)
- * makes this view the flight's delegate, picks the origin or destination airport, fixes AirportTZ,
- * binds the clock label and starts a 100 ms timer, then fills the view model through UpdateView.
- * After that, flight updates and app time zone changes rerun UpdateView, while clock format
- * changes rebind the clock through SetTimeZoneBindings. These paths share _flight, _isDepartures,
- * Airport, AirportTZ, Using24HourClock and the single DateConverter instance.
+ * makes this view the flight's delegate, picks the origin or destination airport, hands its zone to
+ * ApplyTimeZone, starts the clock if it is not running yet, then fills in the airport resources
+ * through UpdateView. The clock is one 100 ms timer per view; each tick runs UpdateClock, which
+ * writes the time and the zone label together. After that, flight updates rerun UpdateView, app
+ * time zone changes go through ApplyTimeZone as well, and clock format changes rebind the clock
+ * through SetTimeZoneBindings. These paths share _flight, _isDepartures, Airport, AirportTZ,
+ * Using24HourClock and the single DateConverter instance.
  */
 using System;
 using System.Threading;
@@ -37,13 +39,13 @@
         private string _languageCode;
         /// <summary>
         /// The only converter used by the clock binding; SetTimeZoneBindings sets its
-        /// ConversionTimeZone, and UpdateView sets IsDeviceTimeZone to false.
+        /// ConversionTimeZone, and StartClock sets IsDeviceTimeZone to false.
         /// </summary>
         UtcToZonedDateTimeConverter DateConverter = new UtcToZonedDateTimeConverter();
 
         /// <summary>
-        /// Serves as the BindingContext; UpdateView writes its Terminal, Gate, Baggage and
-        /// TimeZone, and both UpdateView and the timer write CurrentTime.
+        /// Serves as the BindingContext; UpdateView writes its Terminal, Gate and Baggage, and
+        /// UpdateClock writes its CurrentTime and TimeZone.
         /// </summary>
         private AirportResourcesViewVM ViewModel = new AirportResourcesViewVM();
         private Flight _flight;
@@ -61,6 +63,16 @@
         /// zone.
         /// </summary>
         private DateTimeZone AirportTZ { get; set; }
+        /// <summary>
+        /// True while AirportTZ holds the app-wide zone; set together with AirportTZ, so that the
+        /// zone label always describes the zone the clock is using.
+        /// </summary>
+        private bool _isAppTimeZone;
+        /// <summary>
+        /// Set when the first flight starts the clock and never cleared, because the timer runs
+        /// for as long as the view exists.
+        /// </summary>
+        private bool _isClockRunning;
         private bool Using24HourClock { get; set; }
         #endregion
 
@@ -257,77 +269,18 @@
             Airport = (_isDepartures ? _flight.Origin : _flight.Destination);
             // An app-wide zone takes priority; only when it is null does the clock use the
             // airport's own zone.
-            AirportTZ = AppTimeZoneManager.SharedInstance.CurrentTimeZone;
-            if (AirportTZ == null)
-            {
-                if (_isDepartures)
-                {
-                    AirportTZ = _flight.Origin.TimeZone;
-                }
-                else
-                {
-                    AirportTZ = _flight.Destination.TimeZone;
-                }
-
-            }
-            // Runs after AirportTZ is set, so the converter gets this flight's zone before the
-            // clock binding is created.
-            SetTimeZoneBindings();
-
-            // Every 100 ms the view model's CurrentTime is set to the current UTC time. The
-            // binding set in SetTimeZoneBindings converts it into AirportTZ and formats it, which
-            // gives the live clock. The timer holds the view only weakly and stops once the view
-            // has been collected.
-            WeakReference weakView = weakThis;
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-            {
-                AirportResourcesView view = (AirportResourcesView)weakView.Target;
-                if (view != null)
-                    view.ViewModel.CurrentTime = DateTime.UtcNow;
-                return view != null;
-            });
+            DateTimeZone appTimeZone = AppTimeZoneManager.SharedInstance.CurrentTimeZone;
+            ApplyTimeZone(appTimeZone ?? Airport.TimeZone, appTimeZone != null);
+            // Does nothing when an earlier flight has already started this view's clock.
+            StartClock();
             UpdateView();
         }
 
         private void UpdateView()
         {
-            // Leaves the view as it is while the flight has no data; a later status or track
-            // update calls this method again.
+            // Leaves terminal, gate and baggage as they are while the flight has no data; a later
+            // status or track update calls this method again. The clock does not depend on this.
             if ((_flight == null)||(_flight.FlightData == null)) return;
-            DateConverter.IsDeviceTimeZone = false;
-
-            ViewModel.CurrentTime = DateTime.UtcNow;
-            // The default ZonedDateTime acts as a marker for "no time computed" and is checked
-            // again before the abbreviation is picked.
-            ZonedDateTime currentTime = new ZonedDateTime();
-            if ((ViewModel.CurrentTime != DateTime.MinValue) && (AirportTZ != null))
-            {
-                currentTime = Instant.FromDateTimeUtc(ViewModel.CurrentTime).InZone(AirportTZ);
-            }
-
-            // An abbreviation is shown only when the app has no override zone; with an override,
-            // the label shows the zone's id instead, for example Europe/London.
-            if ((AppTimeZoneManager.SharedInstance.CurrentTimeZone == null) && (AirportTZ != null) && (Airport != null))
-            {
-                if (currentTime != new ZonedDateTime())
-                {
-                    // The DST flag of the airport's current local time chooses between the
-                    // airport's summer abbreviation and its standard one.
-                    if (currentTime.IsDaylightSavingTime())
-                    {
-                        ViewModel.TimeZone = Airport.TzAbbreviationDST;
-                    }
-                    else
-                    {
-                        ViewModel.TimeZone = Airport.TzAbbreviation;
-                    }
-                }
-            }
-            else
-                if (AirportTZ != null)
-            {
-                ViewModel.TimeZone = AirportTZ.Id;
-            }
 
             // When airportResources is null, Terminal, Gate and Baggage keep whatever values they
             // held before.
@@ -401,13 +354,12 @@
 
         #region IAppTimeZone Conformance
         /// <summary>
-        /// Switching the app time zone replaces AirportTZ and refreshes the zone label; clearing it
-        /// goes back to the airport's own zone. The clock binding keeps its previous zone until
-        /// SetTimeZoneBindings runs again.
+        /// Switching the app time zone moves the clock and the zone label to it together; clearing
+        /// it takes both back to the airport's own zone.
         /// </summary>
         public void AppTimeZoneDidChange(DateTimeZone timeZone)
         {
-            AirportTZ = timeZone ?? Airport?.TimeZone;
+            ApplyTimeZone(timeZone ?? Airport?.TimeZone, timeZone != null);
             UpdateView();
         }
 
@@ -425,7 +377,75 @@
         }
         #endregion
 
+        #region Clock
+        /// <summary>
+        /// Starts the view's only clock timer; later calls do nothing. The timer holds the view
+        /// weakly and stops once the view has been collected.
+        /// </summary>
+        private void StartClock()
+        {
+            if (_isClockRunning) return;
+            _isClockRunning = true;
+            DateConverter.IsDeviceTimeZone = false;
+            // Fills in the time and the label now rather than at the first tick.
+            UpdateClock();
+
+            WeakReference weakView = weakThis;
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            {
+                AirportResourcesView view = (AirportResourcesView)weakView.Target;
+                if (view != null)
+                    view.UpdateClock();
+                return view != null;
+            });
+        }
+
+        /// <summary>
+        /// Writes the time and the zone label from the same UTC reading, so that the label follows
+        /// a daylight saving change in the same tick as the clock.
+        /// </summary>
+        private void UpdateClock()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            ViewModel.CurrentTime = utcNow;
+
+            string label = TimeZoneLabel(utcNow);
+            if (ViewModel.TimeZone != label)
+            {
+                ViewModel.TimeZone = label;
+            }
+        }
+
+        /// <summary>
+        /// Gives the id of an app-wide zone, for example Europe/London, or the airport's summer or
+        /// standard abbreviation for its own zone; null when no zone is known.
+        /// </summary>
+        private string TimeZoneLabel(DateTime utcNow)
+        {
+            if (AirportTZ == null) return null;
+            if (_isAppTimeZone) return AirportTZ.Id;
+
+            ZonedDateTime localTime = Instant.FromDateTimeUtc(utcNow).InZone(AirportTZ);
+            return localTime.IsDaylightSavingTime() ? Airport.TzAbbreviationDST : Airport.TzAbbreviation;
+        }
+        #endregion
+
         #region TimeZone Management
+        /// <summary>
+        /// The only place that changes AirportTZ. Before the first flight the clock is not running,
+        /// and the zone label is left alone.
+        /// </summary>
+        private void ApplyTimeZone(DateTimeZone timeZone, bool isAppTimeZone)
+        {
+            AirportTZ = timeZone;
+            _isAppTimeZone = isAppTimeZone;
+            SetTimeZoneBindings();
+            if (_isClockRunning)
+            {
+                UpdateClock();
+            }
+        }
+
         /// <summary>
         /// Each call replaces the clock label's previous binding; the converter shifts CurrentTime
         /// into AirportTZ, then the format string renders it, for example 14:05:09 with the 24-hour
@@ -448,7 +468,7 @@
         #region IFlightUpdateDelegate Conformance
         /// <summary>
         /// Status and track updates are handled the same way: both re-read the airport resources
-        /// and the zone label from the current flight data.
+        /// from the current flight data. The zone label is kept up to date by the clock.
         /// </summary>
         public void FlightUpdatedStatus(Flight flight)
         {
